The follower table can only show its records in the order of the list passed to SetRecord. It exposes IndexSortList as the display order, but that list has no effect on which record a row shows, and every SetRecord call resets it. A screen that wants another order has to sort its own data and pass it again. Let a screen choose the display order once, have it hold for later SetRecord calls and apply at once to rows already shown. Records that rank equal should keep their list order, and screens that choose nothing should see what they see today.

The class already has the idea of a display order. IndexSortList is a public list whose Japanese summary calls it the index list of the display order, and SetRecord fills it each time data arrives. What is missing is the other half. When a cell is filled, CellForRowAtIndexPath takes info_list_[index] directly, so the row number is used as the record number and IndexSortList never has a say in which follower appears.

A caller cannot work around this by assigning IndexSortList. Whatever is put there changes the row count at most, because the comment in SetRecord says the count of that list drives NumberOfRowsInSection. The next SetRecord then builds a fresh list holding 0, 1, 2 and so on, and the caller's order is gone. So the need has two causes: the order is not read when a row is filled, and it is not remembered when data is replaced.

Take three records A, B and C, and a caller who wants C, A, B. Under the present lines SetRecord stores [0, 1, 2], and rows 0, 1 and 2 show A, B and C. If the caller assigns [2, 0, 1] afterwards, row 0 still reads info_list_[0] and still shows A. With the new lines the index list becomes [2, 0, 1], row 0 looks up position 0, finds 2 and shows C, and rows 1 and 2 show A and B.

I store the order as a comparison between two FollowerInfo values and let callers set it through SetDisplayOrder. A comparison outlives the data it is applied to, which a plain list of indexes does not: indexes worked out for one list mean nothing for the next. This matters in practice, because CpBlackList calls SetRecord with a filtered list in one place and with a searched list in another. An order set once on the controller serves both calls without being worked out again by the screen.

The other route I consider is sorting the list inside SetRecord. That is shorter, but info_list_ is the caller's own list object, so sorting it in place would rearrange data that the screen may still use for something else. Sorting a copy would avoid that, but it would leave IndexSortList as a second, meaningless order. Sorting the indexes leaves the caller's list alone and gives the existing property the role its summary already claims. A further optional parameter on SetRecord is also possible, but it would force every call to repeat the choice.

Ties need care. List.Sort gives no promise about the order of elements that compare equal, so two followers with the same rank could swap places between refreshes. I therefore fall back to comparing the two indexes whenever the comparison returns 0. For records A, B and C where A and C compare equal and B comes first, the result is always [1, 0, 2]. A comparison that returns 0 for everything yields the list order.

Changing the order while rows are on screen has to take effect without another SetRecord. SetDisplayOrder hides the current cells when the cell cache exists, rebuilds the index list from info_list_ and calls ReLayout on the table view. Hiding first is meant to stop cells filled under the old order from being kept for the same row numbers. I expect ReLayout to ask for the visible cells again after that, but this rests on the base class and the table view and still has to be checked in the running screen.

Calling it early is legitimate too. A screen will probably pick its order right after creating the controller, before any data exists. In that case, or when the current list is empty, the method only remembers the comparison and returns. The next SetRecord goes through the same index building and picks it up. Passing null returns the table to the order of the list.

Reading through the index list adds a second bound to respect. The present guard only compares the row with the number of records, which is enough while row and record are the same number. Now the row must also lie inside IndexSortList, and the record number it yields must lie inside info_list_. If either fails, the method returns null, as the guard already does for a row past the data. This covers a list that its owner shortens after handing it over: with indexes [2, 0, 1] and only two records left, row 0 gives null rather than an exception.

Two effects are visible to callers. Assigning IndexSortList directly now changes which records the rows show, which fits its summary but does nothing of the kind today. CellIndex, on the other hand, still holds the row number. A layout listener that uses it to look into its own list would pick the wrong follower once another order is chosen, so such a listener should read FollowerInfo from the cell. I state this in a comment next to the assignment.

Screens that never choose an order keep their result. Without a comparison the index list is filled with 0 up to one less than the record count, just as now, so record number and row number coincide and the cell receives the same FollowerInfo. CpBlackList needs no change. I also leave the scroll position out of SetDisplayOrder: some screens will want to jump to the top after reordering and others will not, and the remark on the method points to StopMovementAndReset for the first group.

Tests should pin down the mapping from row to record rather than the drawing. The useful cases are the default order, a comparison that reverses three records, a comparison with ties, an order chosen before the first SetRecord, an order that survives a second SetRecord of a different length, and a return to null. One more should check that the list passed in has the same sequence afterwards, since leaving it untouched is a main reason for sorting indexes.

@@ -4,7 +4,8 @@
  * controller to the child table view and ScrollRect. SetRecord then replaces the data and runs
  * TableView.Setup the first time there are rows, and ReLayout after that. CellForRowAtIndexPath
  * and DidEndDisplayingCellForRowAtIndexPath attach and detach cell events as cells come into and
- * go out of view. Taps are dropped while the inherited is_scrolled_ flag is set.
+ * go out of view. Taps are dropped while the inherited is_scrolled_ flag is set. SetDisplayOrder
+ * chooses the order in which rows show the records; by default they follow the given list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
         /// <summary>
         /// 表示順のインデックスリスト
         /// </summary>
+        /// <remarks>Entry n is the position, in the list given to SetRecord, of the record in row n.</remarks>
         public List<int> IndexSortList { get; set; }
+
+        /// <summary>
+        /// 表示順の比較処理. nullの場合は渡されたリストの順.
+        /// </summary>
+        Comparison<FollowerInfo> display_order_;
 
         /// <summary>
         /// セル押した時のイベント.
@@ -159,14 +166,9 @@
                 this.IndexSortList.Clear();
             }
 
-            // The display order is rebuilt as 0..n-1 each time, so for 3 records IndexSortList is
-            // [0, 1, 2]. Its count drives NumberOfRowsInSection.
-            List<int> index_list = new List<int>(list.Count);
-            for (int i = 0; i < list.Count; i++)
-            {
-                index_list.Add(i);
-            }
-            this.IndexSortList = index_list;
+            // The display order is rebuilt each time. For 3 records IndexSortList is [0, 1, 2],
+            // unless SetDisplayOrder chose another order. Its count drives NumberOfRowsInSection.
+            this.IndexSortList = this.CreateIndexList(list);
 
             if (this.info_list_.Count > 0)
             {
@@ -193,6 +195,57 @@
             }
         }
 
+        /// <summary>
+        /// 表示順を設定
+        /// </summary>
+        /// <remarks>
+        /// The order also applies to later SetRecord calls. The scroll position is not reset here;
+        /// call StopMovementAndReset to go back to the top.
+        /// </remarks>
+        /// <param name="comparison">Compares two records. Null keeps the order of the list.</param>
+        public void SetDisplayOrder(Comparison<FollowerInfo> comparison)
+        {
+            this.display_order_ = comparison;
+
+            // Without rows there is nothing to rearrange. The next SetRecord uses the order.
+            if (!this.setuped || this.info_list_.Count == 0)
+            {
+                return;
+            }
+
+            if (this.list_cell_cache_ != null)
+            {
+                this.HideAllCell();
+            }
+
+            this.IndexSortList = this.CreateIndexList(this.info_list_);
+            TableView.ReLayout();
+        }
+
+        /// <summary>
+        /// 表示順のインデックスを生成. 渡されたリスト自体は並び替えない.
+        /// </summary>
+        List<int> CreateIndexList(List<FollowerInfo> list)
+        {
+            List<int> index_list = new List<int>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                index_list.Add(i);
+            }
+
+            if (this.display_order_ != null)
+            {
+                // List.Sort is not stable, so equal records fall back to their list order.
+                index_list.Sort((a, b) =>
+                {
+                    int result = this.display_order_(list[a], list[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            return index_list;
+        }
+
         #region Override
 
         /// <summary>
@@ -268,7 +321,10 @@
         /// <param name="index">index.</param>
         public override ICpTableViewCell CellForRowAtIndexPath(int index)
         {
-            if (this.info_list_.Count <= index)
+            // IndexSortList turns the row into its record. A row without a record has no cell.
+            bool has_record = this.IndexSortList != null && index < this.IndexSortList.Count;
+            int record_index = has_record ? this.IndexSortList[index] : -1;
+            if (this.info_list_.Count <= index || record_index < 0 || this.info_list_.Count <= record_index)
             {
                 return null;
             }
@@ -281,8 +337,9 @@
 
             // CurrentDate and FollowerInfo are set here, before Layout reads them.
             cell.CurrentDate = this.current_date_;
-            cell.FollowerInfo = info_list_[index];
-
+            cell.FollowerInfo = info_list_[record_index];
+
+            // CellIndex is the row, which differs from the record's position in another order.
             cell.CellIndex = index;
 
             // GCのGarbageを減らすためのコールバック再生成回避
